The character-select screen decides whether everyone is locked in with a hard-to-read expression, and each frame it recounts joined and locked-in players many times over to pick the prompt. The rule should read plainly and the counts should be taken once per frame, with unchanged behaviour.

Today `Update` calls `numOfPlayersJoined()` for `backText`, again for the `< 2` test, and again beside `numOfPlayersLockedIn()` for the lock-in test. Its third branch then calls `allPlayersLockedIn()`, which counts both again. Each count walks every viewer slot, so one frame recounts the same state several times. `allPlayersLockedIn` itself is written as `Mathf.Max(2, numOfPlayersLockedIn()) == numOfPlayersJoined() && numOfPlayersJoined() == numOfPlayersLockedIn()`. It needs a three-line comment to explain that it really means "at least two joined and all of them locked in".

I will write that rule directly: read the joined count once, then return `joined >= 2 && numOfPlayersLockedIn() == joined`. The two forms match in every case. If locked equals joined and that count is at least 2, then `Max(2, L)` is L and the original is true. If the count is below 2, `Max` gives 2 and the original is false. If the counts differ, both forms are false. In `Update` I will store `joined` and `lockedIn` in locals at the top and use them in all three branch conditions. The final branch becomes `lockedIn == joined`. It is only reached when `joined >= 2`, so it equals `allPlayersLockedIn()` there. I am not folding the two count methods into one generic helper. They read different objects, and sharing them would need a delegate and a new import, which is more machinery than two short loops are worth.

Edge cases stay as they are. With 3 joined and 2 locked, the old and new code both show the lock-in prompt. With 3 joined and 3 locked, both show the start prompt. With 1 joined and 1 locked, `allPlayersLockedIn` returns false before and after, because 1 is not at least 2. If an inconsistent state ever makes `lockedIn` exceed `joined` while at least two have joined, no branch matches and the previous text is kept, as the existing comment says. `HandleButtonInput` still calls `allPlayersLockedIn()` for Start, so that gate now uses the simpler rule. The counts are taken before input is handled, just as before.

A test should check the prompt text and the Start gate for the joined/locked pairs (0,0), (1,1), (2,1), (2,2) and (3,3). The gate should open only for (2,2) and (3,3).

@@ -65,20 +65,22 @@
     {
         if (gameObject.activeSelf)
         {
-            backText.SetActive(numOfPlayersJoined() == 0);
+            int joined = numOfPlayersJoined();
+            int lockedIn = numOfPlayersLockedIn();
+            backText.SetActive(joined == 0);
             // The checks run in order: with fewer than 2 joined the need-more prompt wins; with 3
             // joined and 2 locked the lock-in prompt shows; if none matches, the previous text is
             // kept.
-            if (numOfPlayersJoined() < 2)
+            if (joined < 2)
             {
                 promptText.text = NEED_MORE_PLAYERS_PROMPT;
 
             }
-            else if (numOfPlayersLockedIn() < numOfPlayersJoined())
+            else if (lockedIn < joined)
             {
                 promptText.text = LOCK_IN_SELECTIONS_PROMPT;
             }
-            else if (allPlayersLockedIn())
+            else if (lockedIn == joined)
             {
                 promptText.text = START_TO_CONTINUE_PROMPT;
             }
@@ -125,10 +127,9 @@
 
     bool allPlayersLockedIn()
     {
-        // True only when locked equals joined and that count is at least 2: 3 and 3 gives
-        // Max(2,3)=3, true; 1 and 1 gives Max(2,1)=2, which is not 1, so false; 0 and 0 is false
-        // too.
-        return Mathf.Max(2, numOfPlayersLockedIn()) == numOfPlayersJoined() && numOfPlayersJoined() == numOfPlayersLockedIn();
+        // True only when at least two players joined and every one of them is locked in.
+        int joined = numOfPlayersJoined();
+        return joined >= 2 && numOfPlayersLockedIn() == joined;
     }
 
     void lockInSelections()
